Playing the game from the command line only works by typing, or by piping a file in that cannot contain anything but bare commands. A scripted run cannot carry notes, blank lines print the usage text and a screen, and doing something many times means writing the same line again and again. Please let a second argument name a script of commands that is played before typed input. Script lines should be echoed, and blank lines and lines starting with # should be skipped as comments. Add a way to repeat a command a given number of times, and list it in the usage text.

Right now Main reads commands only from Console.ReadLine, one per loop turn. It passes each line to Do and, if Do returns false, prints the usage text. Then it prints Screen. Every line counts as a command. A blank line splits into an empty word array, so none of the wait, key or swipe branches match. The button branch then gets an empty array, a null type and a null target, and Do returns false. The result is the usage text plus a full screen for nothing. A line like "# get to the shop first" fails the same way. Piping a prepared file into stdin works, but the file cannot explain itself, and its output never shows which command produced which screen.

The other gap is repetition. Swiping left five times needs five identical lines. "repeat 3 swipe left" has four words today. Every branch in Do wants exactly two words or exactly one, so it falls through to the button lookup with an empty array and returns false without stepping.

I want the script to come in through the program's own arguments, not through a shell redirect. The first argument is already the prefs file, so the script takes the second. Its lines are played first, and then the loop carries on with Console.ReadLine. A prepared run can set up a state and still leave the game open to typing. When stdin is empty, the run ends at the end of the script, as before. I read the whole file with File.ReadAllLines before PlayerPrefs.Open. A missing or unreadable script then stops the program before the prefs are opened or the scene is built, and nothing is half-set-up when the exception escapes. That needs System.IO among the usings.

The loop can no longer be a while over Console.ReadLine, because the source of each line changes partway through. I turn it into a for with an index into the script. On each turn it notes whether the line comes from the script and takes either script[next++] or Console.ReadLine. It breaks on null, which can only come from the console. A separate scripted flag is needed for the echo, because after the last script line the index already equals the script's length. Checking the index after the read would misclassify that line. Engine.quit still ends the loop at the top of each turn, so a script that quits leaves stdin unread. PlayerPrefs.Save still runs after the loop whichever way it stopped.

Comments are handled in Main, not in Do. They are a property of a script or a session, not a command, and Do keeps its plain contract of true for a command that ran and false for anything else. The loop trims the line once. If the result is empty or starts with '#', it continues with no usage text and no screen. This changes what a typed blank line does, and the task asks for that: it no longer prints the usage and a screen.

Echoing matters only for script lines. A typed command already appears on the terminal, but a script line would otherwise leave no trace between two screens. I print it as "> " followed by the trimmed command, just before Do runs. The usage text gains "repeat <n> <command>", so it still lists everything Do accepts.

For repeat, the code already points to recursion. Do takes a whole line, so the rest of the words after the count can be joined with single spaces and handed back to Do. Do trims and splits again, so nothing is lost. The words came from splitting on spaces with empty entries removed, so any run of spaces in the original collapses to one. The branch needs at least three words: "repeat", a count and some command. I parse the count with int.TryParse, NumberStyles.None and the invariant culture, so only plain digits are accepted, and require it to be above zero. A count of zero or a signed count does not match the branch. The line then falls through to the button lookup, which fails on a multi-word line, and Do returns false.

The first play doubles as validation. A button command that is not understood returns false before Engine.Send or Engine.Step, so if the first inner Do fails, nothing has happened and repeat can honestly return false. Swipes, keys and waits always return true. After the first play, the remaining plays run while Engine.quit is unset, and they stop at the first inner failure. A button's component is looked up with FindObjectOfType on each play, and it may well stop being found once the game changes state. Repeat still returns true in that case, because at least one play ran and stepped.

Nesting works without extra code: "repeat 2 repeat 3 swipe up" is two plays of an inner repeat of three swipes. Each swipe is two steps, so that is twelve steps. The quit check applies at every level. The wait loop already checks Engine.quit between steps, so "repeat 10 wait 1" does not overrun a quit either.

Here are two examples. Under the present lines, "repeat 3 swipe left" returns false, prints the usage and a screen, and runs no step. Under the new lines it runs six steps: press, release, three times over, each release at (-200, 0, 0). It returns true, and the loop prints one screen after all of them. "repeat 2 wait 1" runs 64 steps, since one wait of a second is 32 steps. Under the present lines it again returns false with none. "repeat 2 Nope.Reset" returns false under both, with no steps under either. A script line "  # shop  " is skipped silently under the new lines, while typed today it prints the usage and a screen.

The header comment and the comments on the loop and on Do describe the input as typed commands, so I rewrite them to mention the script, the comments and repeat. Do keeps its signature and its results for every command it accepts today, so the test that asserts Do returns true for its commands is unaffected. Tests should pin down a few things. "repeat 3 swipe left" returns true and leaves the player where three single swipes would. A repeat with count 0, a negative count, a missing command or an unknown button returns false without stepping. Nested repeats multiply. For Main, a script with comments, blank lines and a quitting command should echo only the real commands and stop reading afterwards.

@@ -1,7 +1,9 @@
-// The start: builds the scene (Scene.cs), then plays it from typed commands, one a line, and prints the
-// screen after each. PlayerPrefs go to the file named by the first argument.
+// The start: builds the scene (Scene.cs), then plays it from commands, one a line, and prints the
+// screen after each. PlayerPrefs go to the file named by the first argument. A second argument names
+// a script of commands that is played first; typed commands follow once it is done.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,23 +13,36 @@
 {
     public static void Main(string[] args)
     {
+        // The script is read whole before anything is built, so a missing file stops the program
+        // before the prefs are opened. Without a second argument there is no script.
+        string[] script = args.Length > 1 ? File.ReadAllLines(args[1]) : new string[0];
         // Without an argument, the prefs file falls back to the default name.
         PlayerPrefs.Open(args.Length > 0 ? args[0] : "runemojirun.prefs");
         Scene.Build();
         Console.WriteLine(Screen());
-        string line;
-        // The loop ends at end of input, or once Engine.quit has been set during a step. The
-        // screen is printed after every command, even one that was not understood.
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        // The script's lines come first, then typed ones. The loop ends at end of input, or once
+        // Engine.quit has been set during a step, so a script that quits leaves the input unread.
+        for (int next = 0; !Engine.quit;)
         {
-            if (!Do(line)) Console.WriteLine("commands: Component.Method | swipe left|right|up|down | key Escape | wait <seconds>");
+            bool scripted = next < script.Length;
+            string line = scripted ? script[next++] : Console.ReadLine();
+            if (line == null) break;
+            // Blank lines and lines starting with # are comments: nothing runs and no screen is printed.
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith('#')) continue;
+            // Script lines are echoed, since nobody typed them, so each screen can be matched to
+            // its command. The screen is printed after every other command, even one that was not
+            // understood.
+            if (scripted) Console.WriteLine("> " + command);
+            if (!Do(command)) Console.WriteLine("commands: Component.Method | swipe left|right|up|down | key Escape | wait <seconds> | repeat <n> <command>");
             Console.WriteLine(Screen());
         }
         // Prefs are saved once, as the program ends, whichever way the loop stopped.
         PlayerPrefs.Save();
     }
 
-    // One command: a button (Component.Method), a swipe, a key or a wait. False when it is not one.
+    // One command: a button (Component.Method), a swipe, a key, a wait or a repeat of one of these.
+    // False when it is not one.
     public static bool Do(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -61,6 +76,19 @@
             Input.mousePosition = new Vector3(d == 0 ? -200 : d == 1 ? 200 : 0, d == 2 ? 200 : d == 3 ? -200 : 0, 0);
             Input.released = true;
             Engine.Step();
+            return true;
+        }
+        // repeat <n> <command> plays a command n times, or until Engine.quit is set. The count is
+        // a whole number above zero, written in plain digits. The first play checks the command: a
+        // button that is not understood fails before any step, so nothing has run when false is
+        // returned. Later plays stop at the first one that fails, such as a button whose component
+        // can no longer be found, and the repeat still counts as done. Repeats may be nested.
+        if (w.Length > 2 && w[0] == "repeat" && int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out int times) && times > 0)
+        {
+            string rest = string.Join(" ", w.Skip(2));
+            if (!Do(rest)) return false;
+            for (int i = 1; i < times && !Engine.quit; i++)
+                if (!Do(rest)) break;
             return true;
         }
         string[] button = w.Length == 1 ? w[0].Split('.') : new string[0];
